The activity stack only stays correct when activities end strictly from the top down. Popping an activity that has others above it does nothing, so a finished screen stays on the stack. Popping when the stack is empty throws, and pushing the same activity twice leaves an entry behind after one pop. Returning to a named activity can also stop at one that is already finishing. Each activity should hold at most one entry, popping it should work at any depth and be harmless when it is absent, and only an unfinished activity should count as a return target.

The heart of the problem is Pop. It peeks at the top of the stack, compares that one entry with the activity it was given, and removes it only if the two are equal. Anything deeper is ignored without a word. That holds up only as long as screens end in exactly the reverse of the order in which they were pushed.

Android does not promise that order. A screen that starts its successor and then finishes itself is normally destroyed after the successor has been created. BaseActivity calls Push(this) and Pop(this), probably from its creation and destruction callbacks, though that should be checked. If so, by the time the old screen asks to be popped the new one is on top, and the request does nothing.

Take a stack that holds, from bottom to top, Main, A and B, and let A end while B is showing. Today Pop(A) peeks at B, finds it different and leaves all three entries in place. A is now dead but still referenced from a static field, so it cannot be collected, and once B goes A becomes the top. A sharing service casts the result of GetTopActivity to its own activity type, so a stale top is a practical hazard as well as a leak. What I want from the same call is Main and B, in that order.

The empty stack is the second fault. Peek throws InvalidOperationException when there is nothing to look at, and MainView calls PopAllAndFinish, which leaves the stack empty. Each activity finished that way is likely to call Pop(this) later on its way out, with no entry left to find. An activity that has no entry is an ordinary situation here, so Pop should simply do nothing.

Push has a matching gap: it adds an entry whether or not the activity already has one. MainView and StructureView both push themselves, and if they inherit from BaseActivity they are probably pushed twice. One Pop then removes one of the two, and the other outlives the screen. I considered having Pop clear every duplicate, but it is cleaner to keep duplicates from arising. A repeated Push takes the old entry out and puts the activity on top. The top after Push is therefore the same as today; only the surplus entry disappears.

That leads to one private operation, Remove, which both Pop and Push use. It finds how many entries lie above the activity, moves that many onto a temporary stack, drops the wanted entry and puts the others back. Popping onto a second stack and then popping from it restores the original order, so B ends up above Main just as before. In the example the depth of A is 1, so only B is moved aside.

Switching the field to a list would make removal from the middle shorter, but ActivityStack publicly returns a Stack of Activity, and other code may hold or read it. Building a fresh stack and assigning it to the field would keep the type but leave anyone holding the earlier reference with an outdated object. Working in place avoids both, at the price of shuffling a few references on a structure that rarely holds more than a handful of screens. I record that constraint beside the field, because the next person may well be tempted to swap it.

The search has to finish before anything is moved. If Remove popped entries while comparing them, a failure inside Equals would lose whatever had been taken off so far. With a null argument, for instance, Pop fails on act.Equals today without touching a filled stack. By locating the depth first, the same failure still occurs before any change. The one difference is a null argument on an empty stack, which passes quietly because there is nothing to compare.

PopToActivity already does a search of its own, in fact two of them. CheckActivity scans to see whether the name matches anything, then the loop tests the same rule again on each top entry. Since Remove needs a depth, I turn the scan into FindDepth, which takes a condition and returns the number of entries above the first one that meets it, or -1. PopToActivity then calls PopAndFinish exactly that many times. The name rule lives in one place, and a name that matches nothing still finishes nothing, because a negative count never enters the loop.

The matching rule gains one condition: the activity must not be finishing. Between Finish and the later Pop an activity is still on the stack although it is on its way out. Suppose the stack is Main, Detail, Other, with Detail already finishing, and someone calls PopToActivity("Detail"). Today Other is finished and the loop stops with Detail on top, so the user does not land on the requested screen. With the new rule the search finds no usable match and leaves Other alone. If a second, unfinished Detail lies further down, the search passes the finishing one and stops at the live one.

I leave the text comparison itself as it is. Setup calls PopToActivity with "MainView" and with a computed view name, and tightening Contains could break a name that works today. Null entries also keep their treatment: they are never a match, and those above the target are dropped on the way. Push still accepts null, so it skips the removal step in that case, because Remove calls Equals on its argument.

Counting instead of testing the top again raises the question of Finish calling back into Pop during the loop. Finish normally schedules destruction for later, so it should not happen. Even if it did, PopAndFinish probably takes the entry off before calling Finish, so the nested Pop would find nothing and the count would stay right. I rely on IsFinishing alone and not on a destroyed check, since a destroyed activity is expected to have called Pop by then.

Tests should pin down the order after a removal from the middle: Main, A, B becomes Main, B, and the object returned by ActivityStack is still the same instance. They should also cover Pop on an empty stack and for an activity that was never pushed, a double Push followed by one Pop, and a repeated Push of a buried activity ending on top. For PopToActivity I want a live match, no match, a null entry above the target, and a finishing match both with and without a live one beneath it. Before the first Push the field is still null and Pop still fails, which the header comment goes on saying.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide stack of activities, used to finish the activity on top, finish all of
- * them, or finish everything above the first activity whose type name matches some text. The stack
- * is a static field that only Push creates, so every other member needs at least one Push first,
- * or it reads a null stack. Matching by name is shared by PopToActivity and CheckActivity.
+ * them, or finish everything above the first unfinished activity whose type name matches some text.
+ * The stack is a static field that only Push creates, so every other member needs at least one Push
+ * first, or it reads a null stack. An activity holds at most one entry: Push moves a repeated one
+ * to the top, and Pop takes it out at any depth. Both of them and PopToActivity search through
+ * FindDepth, from the top down.
  */
 using System;
 using Android.App;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Static and created lazily by Push, so it is shared by every caller of Instance.
+        /// Entries are rearranged inside this one object, which is never replaced, because
+        /// ActivityStack hands it out.
         /// </summary>
         static Stack<Activity> activityStack;
 
@@ -50,11 +54,32 @@
         /// </summary>
         public void Pop(Activity act)
         {
-            // Removes an entry only when act is the current top; otherwise the stack is left
-            // unchanged. Peek throws on an empty stack.
-            var activity = activityStack.Peek();
-            if (act.Equals(activity))
-                activityStack.Pop();
+            // The entry may lie below others: a screen that opens the next one and finishes itself
+            // usually ends after its successor was pushed. Nothing happens when act has no entry,
+            // as after PopAllAndFinish.
+            Remove(act);
+        }
+
+        /// <summary>
+        /// Takes the entry of act out of the stack, wherever it lies, and keeps the order of the
+        /// others. Does nothing when act has no entry.
+        /// </summary>
+        void Remove(Activity act)
+        {
+            // The search is over before anything is popped, so a failing Equals loses no entry.
+            int depth = FindDepth(activity => act.Equals(activity));
+            if (depth < 0)
+                return;
+            var above = new Stack<Activity>();
+            while (above.Count < depth)
+            {
+                above.Push(activityStack.Pop());
+            }
+            activityStack.Pop();
+            while (above.Count > 0)
+            {
+                activityStack.Push(above.Pop());
+            }
         }
 
         /// <summary>
@@ -65,6 +90,11 @@
             if (activityStack == null)
             {
                 activityStack = new Stack<Activity>();
+            }
+            // A repeated Push moves the entry to the top; a second entry would outlive one Pop.
+            if (activity != null)
+            {
+                Remove(activity);
             }
             activityStack.Push(activity);
         }
@@ -88,45 +118,33 @@
         /// </summary>
         public void PopToActivity(String activityName)
         {
-            // Checked first so that a name matching nothing finishes nothing; without it the loop
-            // would empty the whole stack.
-            var flag = CheckActivity(activityName);
-            while (flag)
+            // The target is the first activity whose simple type name contains the text, or whose
+            // full name equals it. Null entries and activities already finishing never count as
+            // the target. Without a target the depth is negative and nothing is finished.
+            int depth = FindDepth(activity => activity != null && !activity.IsFinishing &&
+                (activity.GetType().Name.Contains(activityName) ||
+                activity.GetType().FullName == activityName));
+            while (depth > 0)
             {
-
-                if (activityStack.Count == 0)
-                    break;
-                var activity = activityStack.Peek();
-                // Null entries are dropped without being counted as a match.
-                if (activity == null)
-                {
-                    activityStack.Pop();
-                    continue;
-                }
-                // The first activity whose simple type name contains the text, or whose full name
-                // equals it, stays on top and ends the loop.
-                if (activity.GetType().Name.Contains(activityName) || (activity.GetType().FullName == activityName))
-                                    break;
-                                PopAndFinish();
+                PopAndFinish();
+                depth--;
             }
         }
 
         /// <summary>
-        /// Same match rule as PopToActivity, scanning from the top down and skipping null entries.
+        /// Counts the entries above the first one that satisfies match, scanning from the top down,
+        /// or gives -1 when none does. Null entries are passed to match as well.
         /// </summary>
-        bool CheckActivity(String activityName)
+        int FindDepth(Predicate<Activity> match)
         {
-            bool flag = false;
+            int depth = 0;
             foreach (var activity in activityStack)
             {
-                if (activity != null && (activity.GetType().Name.Contains(activityName) ||
-                    activity.GetType().FullName == activityName))
-                {
-                    flag = true;
-                    break;
-                }
+                if (match(activity))
+                    return depth;
+                depth++;
             }
-            return flag;
+            return -1;
         }
 
         /// <summary>
